Turning on shaded edges with a particular look on a 3D mesh takes three separate assignments: ShadedEdgeColor, LineWidth and DisplayShadedEdges. Each one writes to the native object at once, so a failure partway leaves the settings half changed, and the wrong order can show the edges in their old look first. Please give callers a single ShowShadedEdges call that takes a color and a width and switches the edges on. If any of it fails, the earlier color and width should be put back as far as possible, and the caller should get the original error. The three properties must keep working as they do today.

The three settings behind shaded edges belong together. The summary of DisplayShadedEdges says that it displays edges in the color indicated by ShadedEdgeColor and at the width indicated by LineWidth. The class still offers them only as separate properties, so a caller who wants a certain look has to write three assignments and decide on their order.

That matters because of how the properties write. The header comment says that no value is stored in a managed field, that every set writes through at once, and that a nonzero status throws an NXException. So there is no pending state to discard when the second or third assignment throws. Whatever was assigned before the failure is already in the native object, and only a caller who read the old values beforehand can put them back.

Take a mesh whose shaded edges are hidden and whose edge color has the handle 36. A caller assigns a color with the handle 186, then a width that the native side rejects, then true to DisplayShadedEdges. Today the color assignment succeeds, the width assignment throws, and the third never runs. The object is left with color 186, the old width and hidden edges, which is neither the state before nor the state wanted. With ShowShadedEdges and the same arguments, 186 is written, the width write throws, 36 is written back, and the same exception reaches the caller.

The order inside the method also needs a decision. I write the color first, then the width, and the visibility flag last. If the flag went first, hidden edges would be switched on while the native object still held the old color and width. Putting it last also simplifies the undo: nothing follows it, so a successful flag write never has to be reversed. I assume that a setter that reports a failure has not changed its own value, which probably holds for these exports but still has to be checked against the native library.

I read the previous color and width before the first write. If either read throws, nothing has been changed yet and the exception simply passes through. Two local flags then record which writes have finished, so the undo touches only what this call has changed. If the very first write, the color, fails, neither flag is set and nothing is written back.

The undo can fail as well, and then the caller should still learn why the original call failed. Each write-back therefore sits in its own try block that swallows an NXException, and the outer catch ends with a bare throw, which rethrows the first exception with its stack trace. Separate blocks also mean that a failed width write-back does not prevent the color from being written back. This makes the restore a best effort rather than a guarantee, and the summary of the method says so.

Another way would be to call the native setters directly and check each status by hand. I go through the properties instead, because each of them already prepares its call and turns a bad status into an exception. Repeating that in one method would give the class a second place that has to stay in step with the accessors. The price is a few more native calls, two reads and three writes on success, which is acceptable for a display setting that a user or a journal changes now and then.

A null color needs no special handling. The ShadedEdgeColor setter sends 0 when colorTemp is null, and otherwise sends its Handle. ShowShadedEdges with a null color therefore also sends 0, exactly as ShadedEdgeColor = null does today. The same path serves the write-back if the getter ever gives null for the previous color. I mention the null case in the parameter description, so that nobody expects an argument exception there.

The existing properties keep their signatures and bodies, so code that assigns them one by one behaves as before. Only their summaries grow, to point at the combined call, and the header comment gains a few lines about it, since it describes how the class writes its settings. The new name should still be checked against the base class and any derived classes, though a clash is unlikely.

A test should cover the success case first: after the call, ShadedEdgeColor, LineWidth and DisplayShadedEdges read back as the given color, the given width and true. It should then pass a width that the native setter refuses, if there is one, and check that the color reads back as the old one, that the visibility flag is unchanged and that the NXException of the width write comes through. A call on an object whose shaded edges are already on is worth a case too, because there the flag has to stay true whether the call succeeds or fails.

@@ -6,6 +6,9 @@
  * before returning anything. No value is stored in a managed field, so every get reads the native
  * object afresh and every set writes through at once. FreeResource disposes the native object
  * through its own export.
+ *
+ * ShowShadedEdges combines the three shaded-edge settings. It works through the properties, and
+ * it writes the previous color and width back if a later write fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -162,6 +165,7 @@
         }
         /// <summary>
         /// If TRUE, displays edges and 2D element interiors in the color indicated by ShadedEdgeColor and at the width indicated by LineWidth.
+        /// Use ShowShadedEdges to set the color and the width and turn the display on in one call.
         /// </summary>
         public bool DisplayShadedEdges
         {
@@ -215,6 +219,7 @@
         }
         /// <summary>
         /// The display width of the shaded edges in the current mesh visualization.
+        /// Setting it does not turn the shaded edges on; ShowShadedEdges does both.
         /// </summary>
         public NXOpen.DisplayableObject.ObjectWidth LineWidth
         {
@@ -240,6 +245,7 @@
         }
         /// <summary>
         /// Represents the display color for the shaded edges in the current mesh visualization.
+        /// Setting it does not turn the shaded edges on; ShowShadedEdges does both.
         /// </summary>
         public NXOpen.NXColor ShadedEdgeColor
         {
@@ -268,5 +274,45 @@
                 if (err != 0) throw NXException.Create(err);
             }
         }
+        /// <summary>
+        /// Displays the shaded edges in the given color and at the given width, in one operation.
+        /// If one of the settings cannot be written, the color and width already written are put
+        /// back as far as possible, and the exception of the failed write is thrown.
+        /// </summary>
+        /// <param name="color">The new ShadedEdgeColor. Null is sent as 0, as by the property.</param>
+        /// <param name="width">The new LineWidth.</param>
+        public void ShowShadedEdges (NXOpen.NXColor color, NXOpen.DisplayableObject.ObjectWidth width)
+        {
+            // Both reads come before the first write, so a failed read leaves everything as it was.
+            NXOpen.NXColor previousColor = ShadedEdgeColor;
+            NXOpen.DisplayableObject.ObjectWidth previousWidth = LineWidth;
+            bool colorWritten = false;
+            bool widthWritten = false;
+
+            try
+            {
+                ShadedEdgeColor = color;
+                colorWritten = true;
+                LineWidth = width;
+                widthWritten = true;
+                // Comes last, so hidden edges never appear in the previous color or width.
+                DisplayShadedEdges = true;
+            }
+            catch
+            {
+                // A failed write-back is ignored, so that the caller gets the first exception.
+                if (widthWritten)
+                {
+                    try { LineWidth = previousWidth; }
+                    catch (NXException) { }
+                }
+                if (colorWritten)
+                {
+                    try { ShadedEdgeColor = previousColor; }
+                    catch (NXException) { }
+                }
+                throw;
+            }
+        }
     }
 }
